Loading a data list from XML gives poor errors today. When a file under xml\ is missing or malformed, the error does not say which list was being loaded. When the expected node is not in the file, loading fails with a bare null-reference error after the list has already been emptied. When one record cannot be read, nothing says which file or record it was, and the list keeps a half-loaded set of records. Errors should name the file, the path and the failing record. A failed load should leave the list either as it was or empty, never partly filled.

Every data list is filled through `nactixml`. It turns the backslashes in the path into slashes, loads the document, clears the list, and walks the children of `doc.SelectSingleNode(xpath)`, handing each element to `nactizaznam`. There is no error handling of any kind. Any failure reaches the caller as whatever the framework or the loader happened to throw. At startup the lists are loaded one after another from files such as `xml\\stars_druh.xml` and `xml\\resources.xml`, so a bad data file is a fairly likely problem, and it is also the hardest one to trace from a bare exception.

There are five ways this can fail, and each is weak in its own way. A missing file raises the framework's not-found error. That error names the path but not which list or xpath it was meant for. A malformed file raises an `XmlException` with a line number but no hint of which data set it belongs to. A bad xpath string raises an `XPathException`. The worst case is a file without the expected node. `SelectSingleNode` returns null, the `foreach` dereferences it and throws a `NullReferenceException`. That happens after `Clear()` has already run, so the list is emptied and the message explains nothing.

The last case is a record whose loader throws. That might be a missing attribute or an unparsable number inside one of the `nactifromxml` methods. The exception does not say which record failed, nor which file. The list also keeps every record added before the failure, because records are added one at a time. That is by design: the summary says a planet can find its main planet read before it. But on failure it leaves a silently truncated list behind.

I want errors that carry the normalised path, the xpath and, for records, the record's index and element name. I also want two clear outcomes. If the file or node is unusable, the list stays as it was. If a record fails, the list ends empty. To get the first, I check the file and the node before calling `Clear()`. To get the second, I call `Clear()` again before rethrowing from the record loop.

For the exception types I keep what callers can already catch. A missing file is still a `FileNotFoundException`, now raised by an explicit `File.Exists` check with a message naming the xpath and with `FileName` set to the path. Everything about the file's content becomes an `XmlException` that wraps the original as its inner exception. This covers malformed XML, an invalid xpath, a missing node and a failing record. The original line number and the loader's own exception are kept that way, and the message gains the context. I considered `InvalidDataException` from System.IO for record failures. An `XmlException` fits better, because the data is XML, and any caller that already catches `XmlException` for a broken file keeps working. I considered adding the line position through the four-argument constructor and dropped it: the inner message already ends with the position, and it would appear twice.

The record loop changes in a small way. Today it calls `nactizaznam(xpath, index++, zaznam)`. I call it with `index` and increment only after `Add`, so the index in the error message is the index the failing record would have received. For records that load, the numbering stays exactly the same, because the increment still happens once per element and non-element nodes are still skipped before it. `koren` takes the place of the `SelectSingleNode` call in the `foreach`, so the node is still looked up only once. The loaders receive the same arguments as before.

The file needs `System.IO` for `File` and `FileNotFoundException`, and `System.Xml.XPath` for `XPathException`. Both are part of the standard library. The summary of `nactixml` also needs `exception` tags describing the two outcomes, so the promise about the list's state is written down where callers will read it. Nothing else in the file changes. `najdi`, `rename` and `next` behave as before, and `mujarraylistmap` inherits the new loading without any change.

Here is what a test should pin down. Take a file where the node at the given xpath is absent, and a list that already holds records. Today the call empties the list and throws `NullReferenceException`. Afterwards it throws an `XmlException` whose message reads "Data file … has no node …" with the path and xpath, and the list still holds its old records. For a missing `xml\\iq_stavba.xml`, the error is still a `FileNotFoundException`, its `FileName` is `xml/iq_stavba.xml`, and the message names the xpath it was loaded for.

Second example: a file with three elements under the node, where the loader throws on the second one. Today the exception escapes with no file or record in its message, and the list holds one record, the first one, with index 0. Afterwards the caller gets an `XmlException` saying record 1 of that file cannot be read, with the element's name and the loader's message appended and the loader's exception as inner. The list is empty.

One edge case: a loader that reads an earlier record from this same list still sees it during loading, because records are still added as they are read. Clearing the list only happens on the failure path. A test should also check that a file with only whitespace or comments between elements still numbers the records 0, 1, 2. That confirms the skip of non-element nodes and the moved increment work together.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace server4
 {
@@ -15,16 +17,52 @@
         /// at xpath is one record, read by the loader of the type the xpath names. Each record
         /// joins the list at once, so a planet can find its main planet read before it.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist; the list stays as it was.</exception>
+        /// <exception cref="XmlException">The file is not valid XML, the xpath is invalid or names no node
+        /// (the list stays as it was), or a record cannot be read (the list ends empty). The message names
+        /// the file, the xpath and the failing record; the original error is the inner exception.</exception>
         public void nactixml(string soubor, string xpath)
         {
+            string cesta = soubor.Replace('\\', '/');
+            if (!File.Exists(cesta))
+                throw new FileNotFoundException("Data file " + cesta + " (for " + xpath + ") does not exist.", cesta);
             XmlDocument doc = new XmlDocument();
-            doc.Load(soubor.Replace('\\', '/'));
+            try
+            {
+                doc.Load(cesta);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Data file " + cesta + " (for " + xpath + ") is not valid XML: " + e.Message, e);
+            }
+            XmlNode koren;
+            try
+            {
+                koren = doc.SelectSingleNode(xpath);
+            }
+            catch (XPathException e)
+            {
+                throw new XmlException("Path " + xpath + " for data file " + cesta + " is not a valid XPath: " + e.Message, e);
+            }
+            if (koren == null)
+                throw new XmlException("Data file " + cesta + " has no node " + xpath + ".");
             Clear();
             int index = 0;
-            foreach (XmlNode zaznam in doc.SelectSingleNode(xpath).ChildNodes)
+            foreach (XmlNode zaznam in koren.ChildNodes)
             {
                 if (zaznam.NodeType != XmlNodeType.Element) continue;
-                Add(nactizaznam(xpath, index++, zaznam));
+                cbase o;
+                try
+                {
+                    o = nactizaznam(xpath, index, zaznam);
+                }
+                catch (Exception e)
+                {
+                    Clear();
+                    throw new XmlException("Data file " + cesta + ": record " + index + " <" + zaznam.Name + "> under " + xpath + " cannot be read: " + e.Message, e);
+                }
+                Add(o);
+                index++;
             }
         }
 
